A toolbar button with an attached dropdown menu or dropdown control can only open it through a mouse press. Forms that want to open it from code, such as from a keyboard shortcut or a menu command, cannot. They also cannot ask whether the dropdown is currently open. Both should be possible.

Today the only path that opens the dropdown is the MouseDown handler. After recording the button and setting `_blnMouseDown`, it checks `ValidDropLocation(e)`. It then either shows `_DropDownMenu` just below the button or calls `_Popup.Show(this)` for `_DropDownControl`. In both cases it sets `_blnPopupVisible` so the button paints pressed, and then invalidates. `_blnPopupVisible` is cleared again by `DropDownClosed` when the menu or popup closes. Nothing of this is reachable from outside, so a host form cannot trigger it without faking mouse input. `_blnPopupVisible` is private, so the form also cannot tell whether the dropdown is showing.

I want to move the opening logic out of the mouse handler into a public `ShowDropDown()` method and have the handler call it. I could copy the code into a second method instead, but then the two copies would drift apart. Splitting at the `ValidDropLocation` check keeps the mouse-only parts in the handler: the button record, the pressed flag and the arrow hit test. The shared part is the positioning, the pressed look and the invalidate. Calling the method from code skips the arrow hit test, which is what a programmatic open should do. I will also expose a read-only `DroppedDown` property that returns `_blnPopupVisible`. I mark it not browsable so the designer does not list it, and being read-only it is never serialized.

Take an example with a `DropDownMenu` attached, `DropArrowBehaviour` set to OnArrow and a width of 60. `ArrowX()` gives 51. A mouse press at X=10 still returns early and nothing opens, exactly as now. A press at X=55 still opens the menu through the same code. Calling `ShowDropDown()` opens the menu regardless of any mouse position. `DroppedDown` then reads true until the menu's Closed event runs `DropDownClosed`, after which it reads false. With neither a menu nor a control attached, the method only invalidates and has no other effect.

The menu branch still relies on `Parent` for positioning, as it does today. Callers should therefore invoke it on a button that is placed on a form. A test should check that mouse behaviour is unchanged, including the OnArrow rejection. It should also check that `ShowDropDown()` sets `DroppedDown` and that closing the dropdown clears it.

@@ -309,6 +309,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the attached dropdown menu or dropdown control is currently shown
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool DroppedDown
+		{
+			get
+			{
+				return _blnPopupVisible;
+			}
+		}
+
 		
 		/// <summary>
 		/// Repositions the current button in relation to another button
@@ -466,6 +478,14 @@
 			mMouseButton = e.Button;
 			_blnMouseDown = true;
 			if (!ValidDropLocation(e)) return;
+			ShowDropDown();
+		}
+		/// <summary>
+		/// Opens the attached DropDownMenu or DropDownControl below the button, as a press on the button would.
+		/// Has no effect when neither is attached.
+		/// </summary>
+		public void ShowDropDown()
+		{
 			if (_DropDownMenu!=null)
 			{
 				_blnPopupVisible = true;
